When snap tracing is on, the log shows highlights that snapped but stays silent when one does not. A drag that falls back to a plain shape could mean the page has no recognized words, the layout has no area, no word range fits or every row collapsed, and nothing tells these apart. The word request for a selected highlight is just as quiet, including when it gives up.

With tracing on, the log should give the reason for such misses and the outcome of each word request, without repeating itself on every pointer move. Snapping results and untraced behaviour must stay the same.

The snapping code has one trace for its success path and none for its failures. Once the snapper returns a result and the first/last word pair differs from the remembered one, a snap is logged. Every way of ending with null before that point is a bare return, and so is the null that comes out of the surface mapping at the end. Someone with tracing on, wondering why a highlight refuses to hug the text, gets an empty log exactly when the log matters.

The causes are quite different from one another. The first check joins two of them in one condition: the parent has no page image, or there is a page but no recognized words for it yet. The first is a property of the visual, the second is often just timing, so a useful message has to separate them. I split the condition in two. Each half still returns null and the page test still runs first, so the caller gets what it gets today.

The layout check covers an unmapped parent and a width or height that is zero or negative. I keep the condition as it stands and pick the wording from the mapped flag, adding the bounds. A mapped parent measuring 0 by 0 then logs that its layout has no area, with bounds 0x0, while an unmapped one is reported as not mapped. When the snapper finds nothing, the message carries the snap mode, the turn and the two normalized points, which are the values needed to judge whether the pointer was simply off the text.

Volume is the main risk. The existing comment makes clear that pointer moves repeat this path, which is why snaps are traced only when the range changes. Misses need the same restraint, so I remember the last one logged and skip it if it comes up again. The comparison uses the page and the reason but not the points, because those can differ on every move and would defeat the check. The cost is that the logged points describe only the first miss of a run, which I accept.

The two memories have to work together. Suppose a drag snaps to words 4 to 9, slides to a spot where no range fits, then returns to 4 to 9. Today that gives one snap trace and then silence, since the pair never changes. If I only added misses, the log would end on a miss although the highlight is snapped again. So a snap is also traced when it ends a run of misses, and the same drag now gives a snap, a miss and a snap. The comment about when snaps are traced has to say this too.

The collapsed-rows case needs care with order. Today the snap is traced before the rows are mapped to the surface, so a range whose rows all vanish looks like a success in the log. I map first and trace afterwards, holding the mapped shape in a local and returning it. A changed range is still traced as before, even when it collapses, and the miss follows it. Only a shape that really comes back clears the remembered miss. Without that condition, a collapsing range would clear and set it on each move and write two entries every time.

For a simpler example, take page 3 of a document whose path is deck, with no words recognized. Ten pointer moves over it log nothing today. With the new lines the first move logs "snap miss deck p3: no recognized words" and the other nine add nothing. A second drag with the same outcome is also quiet unless a snap or a different miss came between them, which matches how an unchanged range is treated.

The word request is the other half of the story, because missing words are explained by whether anyone asked for them. It remembers the selected union before looking for its container, so a failed lookup is not retried until the selection changes, and at present it leaves no sign of that. I log the missing container, a container without a page image, and the request itself with page and source. These need no memory of their own, since the method already gets this far only once per selection.

All of this sits behind the existing tracing switch. I test the switch at each call and not inside the new method, because several messages are interpolated and would otherwise be built on every pointer move with tracing off. That costs a few more lines but follows how the snap trace is guarded now. The entries go to the same log aspect at the same level, so whoever follows snapping today finds them in the same place.

A test should pin down that the returned geometry is the same with tracing on and off for each null case and for a successful snap. With log capture it should also check that repeated misses with moving points give one entry, that a change of page or reason gives another, and that the sequence snap, miss, same snap gives three. A range whose rows all collapse, repeated unchanged, should give one snap trace and one miss in total.

@@ -40,10 +40,21 @@
          return null;
 
       MediaDescriptor.Image? page = PageOf(state.Composition.Root.FindVisual(parentId));
+      if (page == null)
+      {
+         if (SnapTrace)
+            TraceSnapMiss($"parent {parentId} shows no page image", null);
+         return null;
+      }
+
       // Without recognized words for this page, no snapping is attempted;
       // RequestSnapWordsForSelection is what asks for them.
-      if (page == null || !_pageWords.TryGet(page, out TextRecognition.PageWords words))
+      if (!_pageWords.TryGet(page, out TextRecognition.PageWords words))
+      {
+         if (SnapTrace)
+            TraceSnapMiss("no recognized words", page);
          return null;
+      }
 
       HighlightSnap.SnappablePage snapPage = PrepareSnapPage(page, words);
 
@@ -52,7 +63,12 @@
       // A zero or negative extent would divide by zero when ToPageSpace normalizes against these
       // bounds.
       if (!mapped || bounds.Width <= 0f || bounds.Height <= 0f)
+      {
+         if (SnapTrace)
+            TraceSnapMiss(mapped ? "parent layout has no area" : "parent is not mapped", page,
+               $"bounds {bounds.Width}x{bounds.Height}");
          return null;
+      }
 
       Matrix surfaceInverted = layout.SurfaceTransform.Invert();
 
@@ -66,17 +82,32 @@
          settings.SnapMode, new HighlightSnap.SnapOptions { GapClosing = settings.SnapGapClosing });
 
       if (result == null)
+      {
+         if (SnapTrace)
+            TraceSnapMiss("no word range fits", page,
+               $"mode {settings.SnapMode} turn {turn} anchor ({ax:F4},{ay:F4}) current ({cx:F4},{cy:F4})");
          return null;
-
-      // Only a change in the snapped first/last word pair is traced, so pointer moves that keep
-      // the same range log nothing more.
-      if (SnapTrace && (result.FirstWord, result.LastWord) != _snapTraced)
-      {
-         _snapTraced = (result.FirstWord, result.LastWord);
-         TraceSnap(page, turn, (ax, ay), (cx, cy), result);
-      }
-
-      return ToSurfaceUnion(result, bounds, layout.SurfaceTransform, turn);
+      }
+
+      Geometry.RectangleUnion? snapped = ToSurfaceUnion(result, bounds, layout.SurfaceTransform, turn);
+
+      if (SnapTrace)
+      {
+         // A snap is traced when the snapped first/last word pair changes or when it ends a run of
+         // misses, so pointer moves that keep the same range log nothing more.
+         if ((result.FirstWord, result.LastWord) != _snapTraced || (snapped != null && _snapMissTraced != null))
+         {
+            _snapTraced = (result.FirstWord, result.LastWord);
+            TraceSnap(page, turn, (ax, ay), (cx, cy), result);
+         }
+
+         if (snapped == null)
+            TraceSnapMiss("every snapped row collapsed", page, $"rows {result.Rows.Count}");
+         else
+            _snapMissTraced = null;
+      }
+
+      return snapped;
    }
 
    /// <summary>
@@ -157,9 +188,19 @@
       // requested.
       Visual? placement = state.Composition.Root.FindFirstVisual(p => p.Children.Any(c => c.Id == union.Id));
       if (placement == null)
+      {
+         if (SnapTrace)
+            Log.Info($"snap words for {union.Id} not requested: no containing visual", LogAspect.HighlightSnap);
          return;
+      }
 
       MediaDescriptor.Image? page = PageOf(placement);
+      if (SnapTrace)
+         Log.Info(page == null
+               ? $"snap words for {union.Id} not requested: parent {placement.Id} shows no page image"
+               : $"snap words for {union.Id} requested: {page.Path} p{page.PageNumber} from {ToolSettings.HighlightSettings.SnapSource}",
+            LogAspect.HighlightSnap);
+
       if (page != null)
          _pageWords.Request(page, ToolSettings.HighlightSettings.SnapSource);
    }
@@ -196,6 +237,21 @@
          report.Append($"\n  row y={row.Y:F4} b={row.Bottom:F4} x={row.X:F4} r={row.Right:F4}");
 
       Log.Info(report.ToString(), LogAspect.HighlightSnap);
+   }
+
+   // The miss most recently traced, or null once a highlight has snapped again.
+   private string? _snapMissTraced;
+
+   private void TraceSnapMiss(string reason, MediaDescriptor.Image? page, string detail = "")
+   {
+      // The detail stays out of the comparison because it can change with every pointer move; a
+      // drag that keeps missing for the same reason on the same page is logged once.
+      string miss = page == null ? $"snap miss: {reason}" : $"snap miss {page.Path} p{page.PageNumber}: {reason}";
+      if (miss == _snapMissTraced)
+         return;
+
+      _snapMissTraced = miss;
+      Log.Info(detail.Length == 0 ? miss : $"{miss}, {detail}", LogAspect.HighlightSnap);
    }
 
    // Surface → container-local → the parent's normalized space: inverting the parent's turn.
